The combined run/debug/continue entry always picks its command in one fixed order: continue, alternate run, debug, then run. An editor variant that wants plain run ahead of debug cannot have it without rewriting the selection, because debug wins whenever it can execute. Let a derived command decide the order in which the four commands are considered, and let it re-apply the choice when its order changes. The alternate run must still count only while the editor shows it, run must stay the last resort, and the existing entry must behave exactly as it does today.

The choice of which command the entry represents lives entirely in OnModelChanged, as an if/else chain. It tries index 3, then index 2 if m_editor.ShowAlternateRun is true, then index 1, and otherwise takes index 0. Two separate things are tangled in that chain: which slot holds which command, and which command is preferred. The first is a fact about the arrays the constructors build. The second is a policy, and it is the part a variant of the editor would reasonably want to vary.

Today a derived class has no clean way to change that policy. OnModelChanged is protected but not virtual, so it can be called and not replaced. Overriding OnCommandChanged only covers half of the triggers, because Bind hands OnModelChanged itself to the ShowAlternateRun binding. A derived class that applied its own preference in OnCommandChanged would see the built-in order come back as soon as that property changed.

Making OnModelChanged virtual would technically open the door, but every override would then have to repeat the CanExecute checks, the ShowAlternateRun condition and the fallback just to swap two commands. Shuffling the injected commands in the constructor is worse: putting run in slot 1 and debug in slot 0 would change the preference, but it would also make debug the unchecked fallback, and it contradicts the documented argument order. So I keep the slots fixed and turn only the order into something overridable.

That gives a protected virtual SelectionOrder returning a list of slot numbers, with a static default of continue, alternate run, debug. The slots get named constants, since a derived class writing its own order should not have to know that 2 means alternate run. They are protected, because only derived commands need them. OnModelChanged then walks the order and selects the first slot whose command exists and can execute.

Two rules must hold whatever the order says. The alternate run is eligible only while ShowAlternateRun is true, so that test belongs to the slot and not to a position in the list; I skip the slot inside the loop when the editor does not show it. And run remains the fallback without a CanExecute check, so the entry always represents something. For that reason run is not in the default order: listing it last would give the same result as falling through to it.

Take an editor where continue cannot execute, ShowAlternateRun is false, and both debug and run can execute. The present chain fails on index 3, skips index 2 and selects debug. With the default order the loop does the same and ends on debug. If a derived command returns continue, alternate run, run, debug, the loop reaches run before debug and selects run. If run then stops being executable while debug still is, that derived command moves on to debug, which is why run is checked when it is listed explicitly.

Now take the case where none of the four can execute. The chain falls to its else branch and selects run; the loop finishes without a match and selects run as well, for the default order and for any other. An empty order therefore also means run. An order that leaves out continue means the entry never represents continue, which is a legitimate choice but worth stating in the property's comment.

The order of evaluation also stays as it is for the default: ShowAlternateRun is read only after continue has been ruled out, and nothing is queried after a match. A derived order that varies at run time is read afresh on each evaluation, but nothing watches it, so the derived class has to call OnModelChanged after changing it. I prefer saying that in the comment to adding a notification of my own. The constructor comments need care too, because slot order and selection order are now different things and are easily confused.

Tests should pin the default first: continue over everything, alternate run over debug only when shown, debug over run, and run when nothing can execute. Then a derived command with run ahead of debug should select run when both can execute, and debug when only debug can. One more case should place the alternate run first with ShowAlternateRun false and check that it is passed over even though it can execute, then toggle the property and check that it is picked.

@@ -2,8 +2,10 @@
  * Wraps four commands behind one proxy entry and chooses which one the entry represents. Continue
  * wins if it can execute; next comes the alternate run, when the editor shows it and it can
  * execute; then debug; and run otherwise. The choice is recomputed whenever a wrapped command
- * changes or the editor's ShowAlternateRun property changes.
+ * changes or the editor's ShowAlternateRun property changes. A derived command can replace this
+ * order by overriding SelectionOrder.
  */
+using System.Collections.Generic;
 using Rhino.Runtime.Code.Editor;
 using Rhino.Runtime.Code.Editor.Commands;
 using Rhino.UI;
@@ -15,9 +17,17 @@
   [CommandIdentity("editor.runDebugContinueCode", (CommandExposure)3)]
   public class CodeRunDebugContinueCommand<TEditor> : Rhino.Runtime.Code.Editor.Commands.EditorCommandProxyCommand<TEditor> where TEditor : IEditor
   {
+    // Positions of the wrapped commands in the arrays passed to the base constructor.
+    protected const int RunSlot = 0;
+    protected const int DebugSlot = 1;
+    protected const int RunAlternateSlot = 2;
+    protected const int ContinueSlot = 3;
+
+    // Run is left out because OnModelChanged falls back to it anyway.
+    static readonly int[] s_defaultOrder = { ContinueSlot, RunAlternateSlot, DebugSlot };
+
     /// <summary>
-    /// Slot order matters: OnModelChanged reads index 0 as run, 1 as debug, 2 as alternate run and
-    /// 3 as continue.
+    /// Slot order matters: each command must sit at the index its slot constant names.
     /// </summary>
     public CodeRunDebugContinueCommand()
       : base(new IEditorCommand[4]
@@ -29,7 +39,8 @@
       }) { }
 
     /// <summary>
-    /// Injected commands must be passed in the same order the default constructor uses.
+    /// Injected commands must be passed in the same order the default constructor uses, whatever
+    /// SelectionOrder returns.
     /// </summary>
     public CodeRunDebugContinueCommand(IEditorCommand runCmd, IEditorCommand debugCmd, IEditorCommand runAltCmd, IEditorCommand continueCmd)
       :base(new IEditorCommand[4] { runCmd, debugCmd, runAltCmd, continueCmd })
@@ -44,6 +55,13 @@
       Bind(OnModelChanged, editor, nameof(editor.ShowAlternateRun));
     }
 
+    /// <summary>
+    /// Slots in the order they are tried; the first command that can execute is selected. A slot
+    /// left out is never selected, except run, which is always the fallback. A derived command
+    /// whose order changes must call OnModelChanged to apply it.
+    /// </summary>
+    protected virtual IReadOnlyList<int> SelectionOrder => s_defaultOrder;
+
     protected override void OnCommandChanged(IEditorCommand _)
     {
       OnModelChanged();
@@ -51,25 +69,22 @@
 
     protected void OnModelChanged()
     {
-      if (TryGetCommand(3, out IEditorCommand cmd) && cmd.CanExecute)
+      foreach (int slot in SelectionOrder)
       {
-        SelectCommand(cmd);
+        // The alternate run only counts while the editor shows it, wherever it is in the order.
+        if (slot == RunAlternateSlot && !m_editor.ShowAlternateRun)
+          continue;
+
+        if (TryGetCommand(slot, out IEditorCommand cmd) && cmd.CanExecute)
+        {
+          SelectCommand(cmd);
+          return;
+        }
       }
-      else if (m_editor.ShowAlternateRun && TryGetCommand(2, out IEditorCommand altCmd) && altCmd.CanExecute)
-      {
-        SelectCommand(altCmd);
-      }
-      else if (TryGetCommand(1, out IEditorCommand debugCmd) && debugCmd.CanExecute)
-      {
-        SelectCommand(debugCmd);
-      }
-      else
-      {
-        // Run is the fallback with no CanExecute check, so it is selected even when no other
-        // command can execute.
-        var runCmd = GetCommand(0);
-        SelectCommand(runCmd);
-      }
+
+      // Run is the fallback with no CanExecute check, so it is selected even when no other
+      // command can execute.
+      SelectCommand(GetCommand(RunSlot));
     }
   }
 }
